Some style entries never show up in the styles tree. If two entries have the same name, or names that differ only in extra separators such as "A-B" and "A--B", only one of them gets a node, and which one is not predictable. An entry whose name is empty or consists only of separators gets no node at all. A user cannot see, fix or delete an entry that is missing. Every entry should have its own node: clashing ones side by side, plainly spelled name first, otherwise in list order, and names without tokens under the name as it stands.

The job of the treeifier is to represent a flat list of style entries as a tree, so the least I expect is that every entry that goes in can be found again. The present loop does not guarantee that. It walks each name from its first token to its last, looks up a TokenNodeKey for every prefix, and creates a node only when the lookup misses. That is right for inner tokens, which many names are meant to share. It is wrong for the last token, because that one stands for the entry itself.

Take two entries named "A-B" and "A--B". Empty tokens are dropped during the split, so both become the tokens A and B. Whichever comes first creates a virtual node for A and an entry node for B. The other finds both keys in the dictionary, creates nothing, and the loop moves on. Its StyleDataEntry is attached to no node. The comment above the loop even describes this as the behaviour for duplicate names, but nothing tells the user that an entry has gone.

The survivor is not well defined either. For these two names CompareTo runs out of tokens, finds a length difference of zero and returns 0. List.Sort is not a stable sort, so the order of entries that compare equal is not promised to follow the input. With enough entries in the list, the entry that is kept can be one or the other for reasons that have nothing to do with the data.

The second way to lose an entry is a name without any tokens. With "-" as the name, the split with RemoveEmptyEntries gives an empty array, TokenCount is 0, and a loop that starts at 1 and runs while iTokenNr <= 0 never executes its body. An empty name ends the same way. These are just the broken names someone would want to open the editor and repair.

I separate the two roles of a token. The loop runs only over the inner tokens, with iTokenNr < entry.TokenCount, and keeps its find-or-create logic for virtual nodes. After the loop, currentNode is the parent, and the entry always gets a new StyleEntriesTreeNode beneath it. The dictionary takes that node only if the slot for the full name is still free, since Add on an existing key would throw. Longer names therefore attach to the first node of a group, and the later ones are leaves.

This relies on a name being handled before any longer name it is a prefix of. Otherwise "A-B-C" could put a virtual B in the slot first, and "A-B" would then sit beside it as a second B. The length comparison in CompareTo already returns the shorter name first when the shared tokens are equal, and I leave that result alone. Anything I add to the comparison comes after it, so it only decides ties.

A tie-break is worth having because the first node of a group receives the children. With "A--B", "A-B" and "A-B-C" in that input order, keeping input order alone would put C beneath the node of "A--B", which is not the name C extends. So TokenizedEntry remembers how many empty tokens the split dropped, and CompareTo uses that count last: 0 for "A-B", 1 for "A--B". The plain spelling comes first and takes C. I considered comparing the lengths of the entry names, but SetToken can change the tokens afterwards, and a count taken at construction does not depend on what the entry's name later becomes.

Exact duplicates still compare as 0, and for those I want input order. OrderBy from LINQ is documented as stable and uses the same IComparable implementation, so it replaces the in-place Sort; System.Linq is a standard library namespace and needs no new dependency. Names that compare as different keep the relative order they have now.

For names without tokens, I let the constructor fall back to the whole name as the single token. Skipping the token walk and hanging a zero-token entry on the sentinel would not be enough, because StyleEntriesTreeNode reads its node name with GetToken(TokenCount - 1), and index -1 throws. With the fallback, "-" becomes one token "-" and appears at the top level under that text. It cannot be confused with a normal token, as those never contain the separator. An empty name gives one empty token, so its node has a blank label, which is odd to look at but can at least be selected.

TokenizedEntry is also used outside the treeifier. The insertion code loops while i < tkns.TokenCount - 1, and that loop does no iterations whether the count is 0 or 1, so the fallback adds no virtual nodes there. For ordinary names the tokens are the same as before: splitting without the option and filtering out the empty strings gives what RemoveEmptyEntries gives.

What consumers do notice is that siblings can share a node name. For "A-B" and "A--B", A now has two children that both read B. I prefer that to merging them, since each node carries its own entry and can be renamed or removed. If the model builds a lookup by node path rather than by entry, it probably has to cope with such siblings, and that still needs checking.

Tests should pin down the input "A--B", "A-B", "A-B-C": the sentinel has one child A, A has two B nodes, the first holds the entry "A-B" with C beneath it, and the second holds "A--B" with no children. Two entries both named "A-B" should give two nodes in input order. A list with "-" and an empty name should give two top-level nodes. A list of distinct ordinary names, such as "Font-Header" and "Font-Header-Bold", should still give one Font, one Header and one Bold.

@@ -1,9 +1,10 @@
 /*
  * Turns a flat list of style entries into a tree by splitting each name at the token separator.
  * The entries are tokenized and sorted token by token, and then each name is walked from its first
- * token. A TokenNodeKey over the first n tokens finds or creates the node for that prefix: a
- * virtual node for an inner token, or an entry node for the last token. Consumers read the
- * resulting tree from the sentinel by enumerating each node's children.
+ * token. For the inner tokens, a TokenNodeKey over the first n tokens finds the node for that
+ * prefix or creates a virtual one. The last token always gets a new entry node, so every entry of
+ * the list is present in the tree, even when several names split into the same tokens. Consumers
+ * read the resulting tree from the sentinel by enumerating each node's children.
  */
 using System;
 using System.Collections;
@@ -89,33 +90,38 @@
             _sentinel = new StyleEntriesSentinelNode();
             Dictionary<TokenNodeKey, StyleEntriesHierarchicalNodeBase> dictTokenToNode = new Dictionary<TokenNodeKey, StyleEntriesHierarchicalNodeBase>();
             StyleEntriesHierarchicalNodeBase currentNode = _sentinel;
-            // Each entry restarts at the sentinel. An entry whose tokens all exist already, such
-            // as a duplicate name, creates no node of its own, and a name with zero tokens adds
-            // nothing.
+            // Each entry restarts at the sentinel and walks its inner tokens down to the node that
+            // becomes its parent.
             foreach (TokenizedEntry entry in tokenizedEntries)
             {
                 currentNode = _sentinel;
-                for (int iTokenNr = 1; iTokenNr <= entry.TokenCount; iTokenNr++)
-                {
-                    // look for existing entry
+                for (int iTokenNr = 1; iTokenNr < entry.TokenCount; iTokenNr++)
+                {
+                    // look for existing node
                     TokenNodeKey key = new TokenNodeKey(entry, iTokenNr);
                     StyleEntriesHierarchicalNodeBase childNode;
                     if (!dictTokenToNode.TryGetValue(key, out childNode))
                     {
                         // add node
-                        if (iTokenNr == entry.TokenCount)
-                        {
-                            childNode = new StyleEntriesTreeNode(entry);
-                        }
-                        else
-                        {
-                            childNode = new StyleVirtualEntriesTreeNode(entry.GetToken(iTokenNr - 1));
-                        }
+                        childNode = new StyleVirtualEntriesTreeNode(entry.GetToken(iTokenNr - 1));
                         currentNode.AddChild(childNode);
                         dictTokenToNode.Add(key, childNode);
                     }
                     currentNode = childNode;
                 }
+
+                // The last token stands for the entry itself and is never shared. Entries with the
+                // same tokens become siblings.
+                StyleEntriesHierarchicalNodeBase entryNode = new StyleEntriesTreeNode(entry);
+                currentNode.AddChild(entryNode);
+
+                // Only the first of such siblings is registered, so it receives the children of
+                // all longer names.
+                TokenNodeKey entryKey = new TokenNodeKey(entry, entry.TokenCount);
+                if (!dictTokenToNode.ContainsKey(entryKey))
+                {
+                    dictTokenToNode.Add(entryKey, entryNode);
+                }
             }
         }
 
@@ -139,9 +145,10 @@
             {
                 tokenizedEntries.Add(new TokenizedEntry(entry));
             }
-            tokenizedEntries.Sort();
-
-            return tokenizedEntries;
+
+            // OrderBy is stable, unlike List.Sort. Entries that compare equal, such as exact
+            // duplicates, therefore keep the order in which they were passed in.
+            return tokenizedEntries.OrderBy(tokenizedEntry => tokenizedEntry).ToList();
         }
     }
     [DebuggerDisplay("TokenizedEntry: {string.Join(\" \", _stNameTokens)}")]
@@ -150,13 +157,25 @@
         public TokenizedEntry(StyleDataEntry entry)
         {
             _entry = entry;
-            // Empty tokens are dropped, so "A--B" and "A-B" both yield the tokens A and B.
-            _stNameTokens = entry.Name.Split(new char[] { StyleControlStylesModel.TOKEN_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty tokens are dropped, so "A--B" and "A-B" both yield the tokens A and B. The
+            // number of dropped tokens is kept to order such names.
+            string[] stAllTokens = entry.Name.Split(new char[] { StyleControlStylesModel.TOKEN_SEPARATOR });
+            _stNameTokens = stAllTokens.Where(stToken => stToken.Length > 0).ToArray();
+            _iDroppedTokens = stAllTokens.Length - _stNameTokens.Length;
+
+            // An empty name, or one made only of separators, has no tokens left. The name as it
+            // stands serves as its single token, so that the entry can still be shown.
+            if (_stNameTokens.Length == 0)
+            {
+                _stNameTokens = new string[] { entry.Name };
+            }
         }
 
         /// <summary>
         /// Compares tokens pairwise with culture-sensitive string comparison. When all shared
         /// tokens are equal, the name with fewer tokens sorts first, so "A-B" comes before "A-B-C".
+        /// When the token counts are equal too, the name with fewer dropped empty tokens sorts
+        /// first, so "A-B" comes before "A--B".
         /// </summary>
         public int CompareTo(TokenizedEntry other)
         {
@@ -173,7 +192,7 @@
             {
                 return iLengthDiff;
             }
-            return 0;
+            return _iDroppedTokens - other._iDroppedTokens;
         }
 
         public string GetToken(int nIndex)
@@ -211,6 +230,7 @@
 
 
         private string[] _stNameTokens;
+        private int _iDroppedTokens;
         private StyleDataEntry _entry;
     }
     /// <summary>
